The course generator never sends the road south. When the previous tile exits east or west, the only choices are to continue straight or turn north. A previous exit of "S" is accepted but silently does nothing: the tile keeps whatever it held before. Camera positions already exist for every southward road shape, so those shapes are half-supported but can never be picked.

I want an opt-in way to let generated courses turn south and run south. Existing callers must get exactly the courses they get today, so the current behaviour has to stay the default.

Today CreateLogicalMap picks the next tile from the previous tile's exit side. For an exit "E" it offers "WE" and "WN", or only "WN" when mustcos is set. For "W" it offers "EW" and "EN". For "N" it offers "SW", "SN" and "SE". The "S" case is a bare break, so every field keeps its old value and the method returns false. A course can therefore move east, west and north, but it can never head south. No tile ever gets end = "S", and that is why the "S" branch is never usefully reached.

GetRecordCameraPos already has switch cases for "RoadWS", "RoadES", "RoadNS", "RoadNE" and "RoadNW". So the tile already knows where the recording camera belongs on southward shapes; the generator just never produces them. The gap is in the choice of candidates and in the empty "S" branch, not in anything further downstream in this class. PosInMap is pure arithmetic on x and z and works for a cell south of the start, including negative z. CreateRealMap, CreateVehiclePos and CreateMainVehiclePos build their resource paths from the same names, so they need no change here.

The north-only rule is probably deliberate. A course that only goes north, east and west cannot run back over its own earlier tiles. Once it can turn south, a sequence like exit N, then "SE", then "WS", then "NW", then "EN" can land on a cell it already used. Nothing in this method tracks used cells, and nomorecos and mustcos limit only the number of turns. So I do not want to change the default. The new behaviour must be asked for, and the caller that asks takes responsibility for keeping the course from crossing itself.

The cleanest way to make it optional, and the one the method's shape suggests, is a sixth boolean parameter, allowsouth. The existing five-parameter signature stays and simply forwards with false. The manager constructs CMapInfo objects and drives them, and it probably calls the five-argument form, so its calls keep compiling and keep their results. I considered a public field on the tile instead. But the manager creates a fresh CMapInfo per tile, so a field would have to be set on every new object before each call. It would also be easy to forget, and it would be invisible at the call site. A parameter sits next to nomorecos and mustcos, which are the same kind of per-call course rule.

For exit "E" with allowsouth, I append "WS" after the existing candidates in both the mustcos and the plain branch, with start "W", end "S", x = prevx + 1 and z = prevz, and it counts as a corner. For exit "W" I append "ES" the same way, with x = prevx - 1. Appending at the end keeps the existing candidates at their current positions in directionList. That matters because the pick is (Random.Range(0, Count) + System.DateTime.Now.Second) % Count. With allowsouth false, the list, its count and therefore every pick are exactly as today.

The "S" case becomes real when allowsouth is set. The entry side is opposite the previous exit, so the tile enters from "N". The candidates are "NE" and "NW" under mustcos, and "NE", "NS" and "NW" otherwise. This mirrors the order of the "N" case, which puts the straight shape in the middle. The tile sits at x = prevx, z = prevz - 1. "NE" and "NW" set fCreateCorner, and "NS" does not. The same shape suffix feeds vehicleposname and mainvehicleposname, as in the other cases, so the vehicle prefabs follow the road shape. Without allowsouth the branch still breaks immediately, so the fields stay untouched and false is returned, as now. I update the comment there to say the no-op now depends on the flag.

The nomorecos retry needs care. It recurses through CreateLogicalMap(prevx, prevz, DirecType, nomorecos, mustcos). If I left that call alone, it would reach the five-argument form and drop allowsouth. A southward course that drew a corner would then be redone without the south candidates. Worse, with DirecType "S" the nested call would hit the bare break and keep the discarded corner shape. So the recursive call must pass allowsouth through. The comment above that loop stays true. With nomorecos, a nested turning pick recurses again and a straight pick ("WE", "EW", "SN" or now "NS") returns false.

There is one existing oddity that I am not touching. When mustcos and nomorecos are both set, every candidate list holds only turns, so the retry can never end. With allowsouth the east and west lists become "WN", "WS" and "EN", "ES", which are still all turns. The contradiction behaves exactly as before, neither better nor worse.

Take prevx = 2, prevz = 3 and DirecType "S" as an example. Under the present lines, and under the new lines with allowsouth false, nothing is assigned and the call returns false. With allowsouth true, mustcos false and nomorecos false, the list is "NE", "NS", "NW". A draw of 0 at second 10 gives index (0 + 10) % 3 = 1, so the result is mapname "RoadNS", start "N", end "S", x = 2, z = 2, vehicleposname "VehiclePosNS", and the return is false. GetRecordCameraPos for that tile then gives (410, 7, 400) from its existing "RoadNS" case.

A second example is DirecType "E" with mustcos true. Today the list is just "WN", so the result is always "RoadWN" at (prevx + 1, prevz). With allowsouth true the list is "WN", "WS". A draw of 1 at second 0 gives index 1, so the result is "RoadWS" with end "S" and the return is true. The manager would then pass "S" as the next direction and land in the new branch.

Some things outside this class still have to be checked, and they are the real risk of turning the flag on. Roads/ probably holds all twelve road prefabs, since the camera switch names all twelve, but that needs confirming. BackVehiclePos/ and MainVehiclePoses/ may lack the southward variants. If they do, Resources.Load returns null and the Instantiate call in CreateVehiclePos or CreateMainVehiclePos would fail. The manager also computes a building-set count from start and end, and it has to know the new pairs, such as "N" with "S" or "W" with "S". None of that affects callers that leave the flag off.

I also adjust the file's opening description so it says that the course never heads south unless asked. The header comment on the new overload states what the extra flag does.

A test should pin down four things. First, for every DirecType, the five-argument call and the six-argument call with false leave identical fields and return values. Second, with allowsouth true and DirecType "S", z is always prevz - 1, x is prevx and start is "N". Third, mustcos with "S" never yields "RoadNS". Fourth, nomorecos with "S", "E" or "W" and the flag on always ends on a straight shape and returns false. The random draw and the clock second make the exact pick unpredictable, so the tests should assert on the set of possible outcomes rather than on one shape.

@@ -2,7 +2,8 @@
  * Holds one square tile of a generated road course: its grid cell, the sides where the road enters
  * and leaves, the prefab names chosen for it, and the scene objects made from those prefabs.
  * CreateLogicalMap picks the tile's shape and cell from the previous tile's exit side and
- * coordinates. CreateRealMap, CreateVehiclePos and CreateMainVehiclePos then instantiate prefabs
+ * coordinates; unless asked to allow it, the course never heads south. CreateRealMap,
+ * CreateVehiclePos and CreateMainVehiclePos then instantiate prefabs
  * from Resources at the cell's world origin (x*200, 0, z*200). The Assign methods number the
  * vehicle slots inside those prefabs and return the last number, so numbering can run on across
  * tiles. PosInMap and GetRecordCameraPos answer position queries against the same 200-unit cell.
@@ -215,6 +216,16 @@
 	//
 	public bool CreateLogicalMap(int prevx, int prevz, string DirecType, bool nomorecos, bool mustcos)
 	{
+		// Without the extra flag the course never turns or runs south.
+		return CreateLogicalMap(prevx, prevz, DirecType, nomorecos, mustcos, false);
+	}
+
+	//3/////////////////////////////////////////////////////////////////////////
+	//Same as above; allowsouth also offers shapes that leave to the south and handles an
+	//incoming "S" by placing the tile one cell further south, entering from the north.
+	//
+	public bool CreateLogicalMap(int prevx, int prevz, string DirecType, bool nomorecos, bool mustcos, bool allowsouth)
+	{
 		// True only when a turning tile (entry and exit on adjacent sides) is chosen; the manager
 		// counts these against its remaining budget.
 		bool fCreateCorner = false;
@@ -250,6 +261,8 @@
 				directionList.Add("WE");
 				directionList.Add("WN");
 			}
+			// The southward turn goes last so the other candidates keep their places.
+			if (allowsouth) directionList.Add("WS");
 			
 			// Random draw plus the current clock second, wrapped by the list size: with three
 			// candidates, a draw of 1 and second 59 give 60 % 3 = 0, the first candidate.
@@ -276,6 +289,13 @@
 				z = prevz;
 				fCreateCorner = true;
 				break;
+			case "RoadWS":
+				start = "W";
+				end = "S";
+				x = prevx + 1;
+				z = prevz;
+				fCreateCorner = true;
+				break;
 			}			
 			break;
 			
@@ -290,6 +310,7 @@
 				directionList.Add("EW");
 				directionList.Add("EN"); 
 			}
+			if (allowsouth) directionList.Add("ES");
 
 			index = (Random.Range(0, directionList.Count) + System.DateTime.Now.Second) % directionList.Count;
 			mapname = "Road" + directionList[index];
@@ -308,6 +329,13 @@
 			case "RoadEN":
 				start = "E";
 				end = "N";
+				x = prevx - 1;
+				z = prevz;
+				fCreateCorner = true;
+				break;
+			case "RoadES":
+				start = "E";
+				end = "S";
 				x = prevx - 1;
 				z = prevz;
 				fCreateCorner = true;
@@ -361,7 +389,49 @@
 		
 		//--------------------------------------------------------	
 		case "S":
-			// An incoming "S" leaves every field as it was and returns false.
+			// Without allowsouth an incoming "S" leaves every field as it was and returns false.
+			if (!allowsouth) break;
+			
+			if (mustcos) 
+			{
+				directionList.Add("NE");
+				directionList.Add("NW");
+			} 
+			else 
+			{
+				directionList.Add("NE");
+				directionList.Add("NS");
+				directionList.Add("NW");
+			}
+			index = (Random.Range(0, directionList.Count) + System.DateTime.Now.Second) % directionList.Count;
+			mapname = "Road" + directionList[index];
+			vehicleposname = "VehiclePos" + directionList[index];
+			mainvehicleposname = "MainVehiclePos"+ directionList[index];
+			switch (mapname) 
+			{
+			case "RoadNE":
+				start = "N";
+				end = "E";
+				// A previous exit to the south puts this tile one cell back along z, whichever
+				// of the three shapes is chosen.
+				x = prevx;
+				z = prevz - 1;
+				fCreateCorner = true;
+				break;
+			case "RoadNS":
+				start = "N";
+				end = "S";
+				x = prevx;
+				z = prevz - 1;
+				break;
+			case "RoadNW":
+				start = "N";
+				end = "W";
+				x = prevx;
+				z = prevz - 1;
+				fCreateCorner = true;
+				break;
+			}
 			break;
 		}
 
@@ -375,7 +445,7 @@
 				// With nomorecos set, every nested call returns false, because a nested turning
 				// pick recurses again and a straight pick returns false, so this loop body does
 				// not run and the last nested call's straight shape is the one kept.
-				while (CreateLogicalMap(prevx, prevz, DirecType, nomorecos, mustcos))
+				while (CreateLogicalMap(prevx, prevz, DirecType, nomorecos, mustcos, allowsouth))
 				{
 					fCreateCorner = true;
 				}
